Subscribing to any of the four events (rights changed, activate, destroy, create) runs through four copies of the same add logic. Each copy hands the new sink to the connection point before it stores the handler on it. An event that the source raises while Advise is running, or just after it returns, reaches a sink with no handler and is silently lost. A new subscriber can miss exactly the notification it subscribed for.

Subscribing should go through one shared path so the four events cannot drift apart, and a handler should be able to receive events from the moment its sink is advised.

Today each add method follows the same sequence under lock(this). It runs Init when m_ConnectionPoint is null, creates an IDRMClientEvents_SinkHelper, calls m_ConnectionPoint.Advise(EventSink, out Cookie), stores the cookie in m_dwCookie, assigns the handler to the one delegate field that belongs to its event, and appends the sink to m_aEventSinkHelpers. The four methods differ only in which field gets the handler. The copy in add_OnRightsChanged even has a comment admitting the weakness: the delegate is assigned after Advise, so an event that fires before that line finds a null delegate and is dropped.

The cause is the order of steps, not the sink itself. Advise is the moment the source learns about the sink, and from then on the source may call OnRightsChanged, OnActivate, OnDestroy or OnCreate on it. Every sink receives all four events and filters them with null checks on its own delegate fields. A sink advised with all four fields still null therefore ignores everything until the add method gets around to filling one in. Nothing about Advise requires the sink to be empty. The delegate can be set first.

The duplication is the other half of the problem. Any fix to the ordering would have to be repeated four times, and keeping four identical blocks in step is exactly how one of them ends up different from the rest. All of the bookkeeping that matters is identical across the four: lazy Init, the Advise call, the cookie, the list append and the lock. Only the choice of delegate field depends on the event.

So I want one private method that takes a sink already carrying its handler and does the shared work under the lock. I plan to call it AdviseSink. Each public add method shrinks to three statements: create the sink, set its one delegate field, and hand it over. The lock, the Init check, the comment about duplicate handlers producing separate sinks and cookies, and the cookie assignment all move into the shared method unchanged. The public add_ methods keep their names and signatures, since they implement IDRMClientEvents_Event and callers attach through them.

One alternative the code suggests is to keep the four methods and simply move the assignment line above the Advise call in each. That fixes the dropped event with fewer changed lines, but it leaves four copies of the lock, Init and Advise logic, which is the very thing that let the ordering go unnoticed. Another option is a single add that takes a plain Delegate and picks the field by type. That spreads type dispatch into the provider and makes it easier to store a handler in the wrong field, so I prefer to let each public method set its own field explicitly and share only the event-neutral part.

I am leaving the remove methods alone. They already share a consistent shape, and the matching rule, comparing the one non-null delegate field for the event with Handler, is where the events really differ. Folding them together would roughly double the scope without fixing any visible defect, and their behaviour on duplicates, unknown handlers and release of the last sink is documented and should stay exactly as it is.

Creating the sink and setting its delegate now happens before the lock is taken, inside the public add method. That is safe. The new sink is a local object that no other thread can reach until AdviseSink adds it to the list and the connection point knows about it. Everything that touches shared state, meaning m_ConnectionPoint, m_aEventSinkHelpers and Init, still runs inside lock(this), so adds and removes stay serialised as before.

Here is an example. A caller runs add_OnActivate(h), and the source raises OnActivate synchronously while Advise is in progress. Under the present lines, the sink's m_OnActivateDelegate is null at that point, so OnActivate skips the call and h never sees the event. Only later activations reach h. Under the new lines, m_OnActivateDelegate already holds h when Advise runs, so that same OnActivate call invokes h. For a source that raises nothing during Advise, the result is the same either way: one sink in the list, one cookie, one handler.

Second example. add_OnCreate(h) is called twice. Today that yields two sinks, two cookies and two list entries, and each remove_OnCreate(h) detaches one of them. The new path produces the same thing, because each call still builds its own sink and advises it separately. The comment about duplicate handlers moves into the shared method and stays true.

The cookie behaves slightly differently in time, and I have checked that this is harmless. While Advise runs, the sink now holds a live handler but m_dwCookie is still zero. The field's own comment already says it is zero until Advise completes, so that stays accurate. Nothing in the event path reads the cookie. Only the remove methods and the teardown code do, and they act on sinks taken from the list, which the sink joins only after the cookie is stored.

There is one new edge case. A handler invoked during Advise might try to unsubscribe itself on the same thread. Monitor is reentrant, so the remove call takes the lock, but the sink is not in m_aEventSinkHelpers yet. The remove finds nothing and returns quietly, and the sink is added afterwards. Today that situation cannot arise at all, because the handler is never called during Advise. I accept this as a narrow corner that follows from delivering the early event. The failure modes stay the same: if Advise throws, the exception propagates before the cookie or list are touched, the sink is discarded, and a first add leaves the connection point initialised with an empty list, exactly as now.

Callers elsewhere in the program walk m_aEventSinkHelpers as IDRMClientEvents_SinkHelper instances, probably to unadvise each cookie during teardown. That keeps working unchanged: the list still holds exactly the advised sinks, each with its cookie and one delegate set.

The comments need care. The note that calls the late assignment a dropped-event window is removed along with the behaviour it describes. The new add methods explain that the delegate is set before advising. The summaries on add_OnActivate, add_OnDestroy and add_OnCreate about sharing the connection point and getting a dedicated sink and cookie stay true and remain in place.

A test should use a fake connection point whose Advise calls back into the sink before returning, one case per event. It should assert that the handler sees that call, that the sink ends up in the list with the cookie Advise returned, and that a matching remove still unadvises that cookie and releases the connection point after the last sink. A further case should add the same handler twice and check for two cookies and two separate removes.

@@ -92,8 +92,11 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
-        // Event wrapper methods.
-        public void add_OnRightsChanged(IDRMClientEvents_OnRightsChangedEventHandler Handler)
+        /// <summary>
+        /// Shared by the four add methods. The caller sets exactly one delegate on the sink before
+        /// passing it in, so the sink handles events from the moment Advise gives it to the source.
+        /// </summary>
+        private void AdviseSink(IDRMClientEvents_SinkHelper EventSink)
         {
             // Locking this serialises all adds and removes, so the list, Init and the connection
             // point stay consistent.
@@ -102,9 +105,6 @@
                 // Init the event if not already done.
                 if (m_ConnectionPoint == null)
                     Init();
-
-                // Create a new sink.
-                IDRMClientEvents_SinkHelper EventSink = new IDRMClientEvents_SinkHelper();
 
                 // Advise the connection point.
                 int Cookie = 0;
@@ -112,13 +112,20 @@
                 // sinks and two cookies, and each needs its own remove.
                 m_ConnectionPoint.Advise(EventSink, out Cookie);
 
-                // Save the cookie and the delegate.
+                // Save the cookie and keep the sink for the matching remove.
                 EventSink.m_dwCookie = Cookie;
-                // Assigned after Advise. An event that fires before this line finds a null
-                // delegate and is dropped.
-                EventSink.m_OnRightsChangedDelegate = Handler;
                 m_aEventSinkHelpers.Add(EventSink);
             }
+        }
+
+        // Event wrapper methods.
+        public void add_OnRightsChanged(IDRMClientEvents_OnRightsChangedEventHandler Handler)
+        {
+            // Create a new sink and set its delegate before it is advised, so an event that fires
+            // while Advise runs already finds the handler.
+            IDRMClientEvents_SinkHelper EventSink = new IDRMClientEvents_SinkHelper();
+            EventSink.m_OnRightsChangedDelegate = Handler;
+            AdviseSink(EventSink);
         }
 
         /// <summary>
@@ -168,24 +175,10 @@
         /// </summary>
         public void add_OnActivate(IDRMClientEvents_OnActivateEventHandler Handler)
         {
-            lock(this)
-            {
-                // Init the event if not already done.
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                // Create a new sink.
-                IDRMClientEvents_SinkHelper EventSink = new IDRMClientEvents_SinkHelper();
-
-                // Advise the connection point.
-                int Cookie = 0;
-                m_ConnectionPoint.Advise(EventSink, out Cookie);
-
-                // Save the cookie and the delegate.
-                EventSink.m_dwCookie = Cookie;
-                EventSink.m_OnActivateDelegate = Handler;
-                m_aEventSinkHelpers.Add(EventSink);
-            }
+            // Create a new sink with its delegate already set, then advise it.
+            IDRMClientEvents_SinkHelper EventSink = new IDRMClientEvents_SinkHelper();
+            EventSink.m_OnActivateDelegate = Handler;
+            AdviseSink(EventSink);
         }
 
         /// <summary>
@@ -224,24 +217,10 @@
         /// </summary>
         public void add_OnDestroy(IDRMClientEvents_OnDestroyEventHandler Handler)
         {
-            lock(this)
-            {
-                // Init the event if not already done.
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                // Create a new sink.
-                IDRMClientEvents_SinkHelper EventSink = new IDRMClientEvents_SinkHelper();
-
-                // Advise the connection point.
-                int Cookie = 0;
-                m_ConnectionPoint.Advise(EventSink, out Cookie);
-
-                // Save the cookie and the delegate.
-                EventSink.m_dwCookie = Cookie;
-                EventSink.m_OnDestroyDelegate = Handler;
-                m_aEventSinkHelpers.Add(EventSink);
-            }
+            // Create a new sink with its delegate already set, then advise it.
+            IDRMClientEvents_SinkHelper EventSink = new IDRMClientEvents_SinkHelper();
+            EventSink.m_OnDestroyDelegate = Handler;
+            AdviseSink(EventSink);
         }
 
         /// <summary>
@@ -281,24 +260,10 @@
         /// </summary>
         public void add_OnCreate(IDRMClientEvents_OnCreateEventHandler Handler)
         {
-            lock(this)
-            {
-                // Init the event if not already done.
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                // Create a new sink.
-                IDRMClientEvents_SinkHelper EventSink = new IDRMClientEvents_SinkHelper();
-
-                // Advise the connection point.
-                int Cookie = 0;
-                m_ConnectionPoint.Advise(EventSink, out Cookie);
-
-                // Save the cookie and the delegate.
-                EventSink.m_dwCookie = Cookie;
-                EventSink.m_OnCreateDelegate = Handler;
-                m_aEventSinkHelpers.Add(EventSink);
-            }
+            // Create a new sink with its delegate already set, then advise it.
+            IDRMClientEvents_SinkHelper EventSink = new IDRMClientEvents_SinkHelper();
+            EventSink.m_OnCreateDelegate = Handler;
+            AdviseSink(EventSink);
         }
 
         /// <summary>
